Reports that connect through ODBC always use one of two built-in driver names, picked only by whether the process is 64-bit. On a machine where the driver is registered under another name, there is no way to say so, and the report cannot be bound without rebuilding the program. Let the caller supply the ODBC driver name along with the other connection settings, for every way this class loads a report, including the test report. When no name is given, or it is blank, the connection must be exactly what it is today. Reports that do not use ODBC are unaffected.

The ODBC branch builds its connection string from a literal driver name. In a 64-bit process it writes B1CRHPROXY, otherwise B1CRHPROXY32, and the only values taken from the configuration are SQLServer and Company. The server, the database, the user and the password can all be chosen by the caller, but the driver cannot. That is the gap: the name a driver is registered under belongs to the machine, just as the server name does, and here it is fixed in code.

The same block stands in three places: the path that goes on to trace repParameters, the test-report path that works on result.doc, and the path that goes on to check report.ParameterFields. Each copy builds the string, fills a ConnectionInfo, sets the ConnectionString logon property on the first data source and then walks the tables. Any option for the driver has to reach all three, or a report would bind differently depending on which method loaded it.

The natural home for the setting is Conf. It already carries Company, SQLServer, SQLUserName and SQLPassword, and all three blocks read from a Conf called conf. A new public field there, OdbcDriver, defaults to null, so any code that fills a Conf with an object initializer and does not mention the driver still compiles and simply leaves it unset. The alternative of an extra parameter on each loading method would widen several signatures for something that belongs with the rest of the connection data.

GetReportToTest is the exception, because it takes its connection values as separate strings and packs them into a Conf itself. It needs a way in, so I give it a trailing optional parameter, odbcDriver, defaulting to null, and copy it into the Conf it creates. It has to come after reportType, which is already optional. I know the program calls this method with six positional arguments ending in reportType, and that call keeps its meaning when a seventh optional one follows.

Optional parameters are compatible at source level but not for an assembly that was compiled separately against the old signature. The caller probably lives in the same project and is rebuilt together with this class, so I accept that. If some other assembly does link to this method, it needs a rebuild, and that still has to be checked.

For the string itself I want one place that decides the driver. A small private method, GetOdbcConnectionString, takes the Conf, uses OdbcDriver when it has content, and otherwise falls back to the same Is64BitProcess choice as now. Adding the fallback to each of the three blocks would mean three copies of a rule with a default in it, and that is the kind of rule that drifts apart.

Once the string comes from one method, the rest of the block is also the same in all three places apart from whether the document is called report or result.doc. I therefore move the whole binding into SetOdbcConnection, which takes a ReportDocument and a Conf, and each branch becomes a single call. This goes slightly further than the option strictly needs, but it guarantees that every loading path honours the name the same way, and it sits well next to the existing SetConnection that serves the other branch.

The order of operations in the shared method has to match what the blocks do now: build the ConnectionInfo, call SetLogonProperties on DataSourceConnections[0], then for each table take its existing LogOnInfo, replace only ConnectionInfo and call ApplyLogOnInfo. All tables keep sharing one ConnectionInfo instance, whose ServerName holds the full connection string. There is no new exception handling, so a failure while binding surfaces from the loading method as it does today.

Take a Conf with SQLServer "NODE1" and Company "SALES" and no driver set. In a 64-bit process the present lines give DRIVER={B1CRHPROXY};SERVERNODE=NODE1;DATABASE=SALES, and the new ones give exactly the same, because OdbcDriver is null and the fallback picks B1CRHPROXY. In a 32-bit process both give the same text with B1CRHPROXY32 in the braces.

Now set OdbcDriver to "REPORTDRV" on the same Conf. Today there is nowhere to put that value. With the new lines the string becomes DRIVER={REPORTDRV};SERVERNODE=NODE1;DATABASE=SALES, whatever the process bitness. That is deliberate: a caller who names a driver knows which one the process can load, and appending a 32 suffix to a chosen name would be a guess.

A blank name deserves care, since the value probably comes from a settings screen or a file, where an unset entry is often an empty string rather than null. An empty DRIVER={} could never work, so I test with string.IsNullOrWhiteSpace and treat null, "" and "  " alike as not set. The name is otherwise used as given, without trimming. The method supplies the surrounding braces, so the comment on the field says to pass the name without them; in the interpolated string that means doubled braces around the placeholder, which come out as one literal brace on each side.

There is one difference between the branches that I leave alone. SetConnection opens every subreport and binds it recursively, while the ODBC blocks visit only the main report's tables. Binding subreports there would change results for reports that work today, and it is a separate question from which driver is used. I keep the remark about it in the comment on the shared method, so the limit stays as plain to a reader as it is now.

Two comments need attention. One present comment says the string is the same as the one BlobManager.GetTableConnectionInfo returns for ODBC; with a chosen driver that no longer holds, so I restate it as true only when no driver is named. That other method presumably has its own fixed names, and whether it should gain the same choice can be decided separately. The file header describes Conf as carrying the credentials, so it now mentions the optional driver name too.

A test should pin down the string for four cases: driver null, driver empty, driver only spaces, and driver "REPORTDRV", the first three being equal to each other and to today's text for the current bitness. The method is private, so the practical check is to load an ODBC report through each of the three paths and look at ServerName in a table's LogOnInfo afterwards. It is also worth loading one report that takes the SetConnection branch with OdbcDriver filled in, to confirm that the value has no effect there.

@@ -5,7 +5,8 @@
  * connection string on that connection and on every table; otherwise it uses the private
  * SetConnection, which recurses into subreports. One GetReportDocument overload hands a parameter
  * list to BlobManager.SetParameters. The other overload and GetReportToTest set only DocKey@. Conf
- * carries the credentials, and TestResult pairs a loaded document with its file path.
+ * carries the credentials and an optional ODBC driver name, and TestResult pairs a loaded document
+ * with its file path.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -130,37 +131,7 @@
 			}
 			else
 			{
-				// This builds the same string that BlobManager.GetTableConnectionInfo returns for
-				// ODBC.
-				var c = string.Empty;
-				if (Environment.Is64BitProcess)
-					c = $"DRIVER={{B1CRHPROXY}};SERVERNODE={conf.SQLServer};DATABASE={conf.Company}";
-				else
-					c = $"DRIVER={{B1CRHPROXY32}};SERVERNODE={conf.SQLServer};DATABASE={conf.Company}";
-
-				ConnectionInfo connectionInfo = new ConnectionInfo();
-				connectionInfo.ServerName = c;
-				connectionInfo.DatabaseName = conf.Company;
-				connectionInfo.UserID = conf.SQLUserName;
-				connectionInfo.Password = conf.SQLPassword;
-
-				NameValuePairs2 properties = new NameValuePairs2();
-				properties.Set("ConnectionString", c);
-				// The connection string is set on the data source first, and then each table
-				// receives a ConnectionInfo whose ServerName holds that same string.
-				report.DataSourceConnections[0].SetLogonProperties(properties);
-
-				// Only the main report's tables are visited in this branch. Subreports are not
-				// opened here, unlike in SetConnection.
-				foreach (Table table in report.Database.Tables)
-				{
-					// Starting from the table's existing LogOnInfo keeps its other logon fields.
-					// Only ConnectionInfo is replaced, and every table gets the same instance.
-					TableLogOnInfo logonInfo = table.LogOnInfo;
-					logonInfo.ConnectionInfo = connectionInfo;
-
-					table.ApplyLogOnInfo(logonInfo);
-				}
+				SetOdbcConnection(report, conf);
 			}
 
 				logger.Trace($"Parameters count: {repParameters.Count}");
@@ -186,9 +157,9 @@
 
 		/// <summary>
 		/// The caller owns the returned document and the template file written under
-		/// ApplicationData.
-		/// </summary>
-		public static TestResult GetReportToTest(CompanyService companyService, string company, string sqlServer, string sqlUseName, string sqlPassword, string reportType="INV20002")
+		/// ApplicationData. odbcDriver has the same meaning as Conf.OdbcDriver.
+		/// </summary>
+		public static TestResult GetReportToTest(CompanyService companyService, string company, string sqlServer, string sqlUseName, string sqlPassword, string reportType="INV20002", string odbcDriver=null)
 		{
 
 			TestResult result = new TestResult();
@@ -213,7 +184,7 @@
 			}
 
 			// Packs the arguments into a Conf so that the binding code matches GetReportDocument.
-			var conf = new Conf { Company = company, SQLPassword = sqlPassword, SQLServer = sqlServer, SQLUserName = sqlUseName };
+			var conf = new Conf { Company = company, SQLPassword = sqlPassword, SQLServer = sqlServer, SQLUserName = sqlUseName, OdbcDriver = odbcDriver };
 
 			if (!isODBC)
 			{
@@ -221,29 +192,7 @@
 			}
 			else
 			{
-				var c = string.Empty;
-				if (Environment.Is64BitProcess)
-					c = $"DRIVER={{B1CRHPROXY}};SERVERNODE={conf.SQLServer};DATABASE={conf.Company}";
-				else
-					c = $"DRIVER={{B1CRHPROXY32}};SERVERNODE={conf.SQLServer};DATABASE={conf.Company}";
-
-				ConnectionInfo connectionInfo = new ConnectionInfo();
-				connectionInfo.ServerName = c;
-				connectionInfo.DatabaseName = conf.Company;
-				connectionInfo.UserID = conf.SQLUserName;
-				connectionInfo.Password = conf.SQLPassword;
-
-				NameValuePairs2 properties = new NameValuePairs2();
-				properties.Set("ConnectionString", c);
-				result.doc.DataSourceConnections[0].SetLogonProperties(properties);
-
-				foreach (Table table in result.doc.Database.Tables)
-				{
-					TableLogOnInfo logonInfo = table.LogOnInfo;
-					logonInfo.ConnectionInfo = connectionInfo;
-
-					table.ApplyLogOnInfo(logonInfo);
-				}
+				SetOdbcConnection(result.doc, conf);
 			}
 
 			// DocKey@ is set to the integer 1 here, while the other overload passes the code
@@ -283,29 +232,7 @@
 			}
 			else
             {
-				var c = string.Empty;
-				if (Environment.Is64BitProcess)
-					c = $"DRIVER={{B1CRHPROXY}};SERVERNODE={conf.SQLServer};DATABASE={conf.Company}";
-				else
-					c = $"DRIVER={{B1CRHPROXY32}};SERVERNODE={conf.SQLServer};DATABASE={conf.Company}";
-
-				ConnectionInfo connectionInfo = new ConnectionInfo();
-				connectionInfo.ServerName = c;
-				connectionInfo.DatabaseName = conf.Company;
-				connectionInfo.UserID = conf.SQLUserName;
-				connectionInfo.Password = conf.SQLPassword;
-
-                NameValuePairs2 properties = new NameValuePairs2();
-				properties.Set("ConnectionString", c);
-				report.DataSourceConnections[0].SetLogonProperties(properties);
-
-				foreach (Table table in report.Database.Tables)
-                {
-					TableLogOnInfo logonInfo = table.LogOnInfo;
-					logonInfo.ConnectionInfo = connectionInfo;
-
-					table.ApplyLogOnInfo(logonInfo);
-				}
+				SetOdbcConnection(report, conf);
 			}
 
 			if (report.ParameterFields.Count > 0)
@@ -350,6 +277,51 @@
 				ReportDocument subReportDocument = report.OpenSubreport(subreportObject.SubreportName);
 				SetConnection(subReportDocument, databaseName, serverName, userName, password);
 			}
+		}
+
+		/// <summary>
+		/// Binds an "ODBC (RDO)" report through a driver connection string. Only the main report's
+		/// tables are visited. Subreports are not opened here, unlike in SetConnection.
+		/// </summary>
+		private static void SetOdbcConnection(ReportDocument report, Conf conf)
+		{
+			string c = GetOdbcConnectionString(conf);
+
+			ConnectionInfo connectionInfo = new ConnectionInfo();
+			connectionInfo.ServerName = c;
+			connectionInfo.DatabaseName = conf.Company;
+			connectionInfo.UserID = conf.SQLUserName;
+			connectionInfo.Password = conf.SQLPassword;
+
+			NameValuePairs2 properties = new NameValuePairs2();
+			properties.Set("ConnectionString", c);
+			// The connection string is set on the data source first, and then each table
+			// receives a ConnectionInfo whose ServerName holds that same string.
+			report.DataSourceConnections[0].SetLogonProperties(properties);
+
+			foreach (Table table in report.Database.Tables)
+			{
+				// Starting from the table's existing LogOnInfo keeps its other logon fields.
+				// Only ConnectionInfo is replaced, and every table gets the same instance.
+				TableLogOnInfo logonInfo = table.LogOnInfo;
+				logonInfo.ConnectionInfo = connectionInfo;
+
+				table.ApplyLogOnInfo(logonInfo);
+			}
+		}
+
+		/// <summary>
+		/// Uses conf.OdbcDriver if it is set, whatever the process bitness. Without it, the result
+		/// is the same string that BlobManager.GetTableConnectionInfo returns for ODBC.
+		/// </summary>
+		private static string GetOdbcConnectionString(Conf conf)
+		{
+			string driver = conf.OdbcDriver;
+			// A blank name counts as not set, so an empty setting keeps the default driver.
+			if (string.IsNullOrWhiteSpace(driver))
+				driver = Environment.Is64BitProcess ? "B1CRHPROXY" : "B1CRHPROXY32";
+
+			return $"DRIVER={{{driver}}};SERVERNODE={conf.SQLServer};DATABASE={conf.Company}";
 		}
 
 		/// <summary>
@@ -381,6 +353,11 @@
 			public string SQLServer;
 			public string SQLUserName;
 			public string SQLPassword;
+			/// <summary>
+			/// Registered name of the ODBC driver, without braces. Null or blank selects the
+			/// default driver for the process bitness. Only "ODBC (RDO)" reports use it.
+			/// </summary>
+			public string OdbcDriver;
 		}
 
         /// <summary>
